Game tips are picked by a plain case-insensitive substring test, so a mark matches inside longer words. "Grand Theft Auto VI" gets the GTA V advice, because the name contains "Grand Theft Auto V". Any name with "CS2" buried in a longer token gets the Counter-Strike list. Which game wins also depends on the order of the table rows. A mark should count only when it stands on its own in the name, including the usual process and file forms such as "cs2.exe" or "FortniteClient". When a name holds marks from more than one game, the most specific spelling should decide, not the row order.

Today `For` walks `Data` from the top and returns the tips of the first row where `marks.Any(m => gameName.Contains(m, StringComparison.OrdinalIgnoreCase))` holds. Two weaknesses come from this. The test knows nothing about word edges, and the result depends on where a row sits in the table. The comments already admit the second one. They say moving a row changes which list wins, and a more specific mark has to sit above any row whose mark its names contain.

The first weakness is the one that produces wrong advice today. Take "Grand Theft Auto VI". It contains "Grand Theft Auto V" as a substring, so the current loop returns the GTA V row. That row covers grass quality, MSAA and the extended distance scaling of another game. A name such as "ACS2 Racing" returns the Counter-Strike row through the "CS2" mark. Short marks like "CS2", "PUBG" or "GTAV" are the most exposed, because they are just letters and digits that can easily sit inside a longer token.

What I want is whole-word matching that still accepts the decorated forms the doc comment promises. "cs2.exe" must still hit "CS2", since the test suite checks that the third tip for that name is "Sombras globais". "Call of Duty: Black Ops" must still hit "Call of Duty". A regex with `\b` is the obvious tool, but it has a problem: it treats letters and digits alike as word characters. Process names like "FortniteClient-Win64-Shipping" join words in camel case with no separator, so `\b` would reject "Fortnite" there. It would also bring a new dependency and escaping concerns for marks such as "Counter-Strike 2". I prefer a small hand-written edge check.

The edge rule sits between two positions of the name. A position is an edge if it is the start or the end of the string. It is also an edge if either neighbouring character is not a letter or digit, or if a lowercase letter is followed by an uppercase one. That last case is the camel-case step that makes "FortniteClient" split after "Fortnite". It does not split "VI" or "ACS2", because both sides there are uppercase. A mark counts when some occurrence of it has an edge at both its start and its end.

An occurrence that fails the check must not hide a later one that passes. So the search loops with `IndexOf` from `start + 1` until it finds a good occurrence or runs out. `start + 1` never exceeds the length of the name because `start` is a valid index. With `OrdinalIgnoreCase` the matched span has the mark's own length, so `start + mark.Length` is the right end position.

The second weakness is the ordering rule. I replace first-match-wins with longest-mark-wins. Every row and every mark is tried. A row replaces the current best only when its matching mark is strictly longer than the best length so far. That keeps ties going to the earlier row, so order still decides there and nowhere else. It also lets the loop skip the word search for any mark that cannot beat the current best.

The result is held in a local that starts as `Array.Empty<GameTip>()`. I do not use a nullable local, because I cannot be sure of the project's nullable setting. The empty case therefore still returns the shared zero-length array. A matching row still returns the very array stored in `Data`. Callers that compare instances keep working. The tests check that "Call of Duty: Black Ops" and "Warzone" give the same object. Both names hit marks of the same row, and that row's array is what comes back.

Checking the known calls under the new lines: "cs2.exe" finds "CS2" at index 0. The start is the string start, and the end sits before '.', which is not a letter or digit. The mark has length 3, no other mark appears, and index 2 of the Counter-Strike tips is still "Sombras globais". "Call of Duty: Black Ops" finds "Call of Duty" with ':' after it and wins with length 12. "Warzone" alone wins that same row with length 7. "Jogo Desconhecido" contains no mark at all and yields the empty array. The games page keeps showing `GameTips.For(Game.Name)` with no change on its side.

Under the new lines, "Grand Theft Auto VI" finds "Grand Theft Auto V", but the end position lies between 'V' and 'I'. Both are letters and neither step is lowercase to uppercase, so it is not an edge. "GTA V" and "GTAV" do not occur, so the result becomes the empty list instead of the wrong game's advice. "FortniteClient-Win64-Shipping.exe" finds "Fortnite" at 0, and the end sits between 'e' and 'C', which is an edge. It keeps the Fortnite tips, as it does today. "ACS2" finds "CS2" after 'A'. That is uppercase to uppercase, not an edge, so nothing matches.

Some edge cases need care. An empty name still matches nothing, because `IndexOf` of a non-empty mark in an empty string is -1. A null name still throws, as the contract already says it must not be null. A name with a repeated mark where only the later copy stands alone, such as "ACS2 / CS2", still matches thanks to the loop. Letter-to-digit steps are not treated as edges, so "Warzone2" would not hit "Warzone". That is a deliberate narrowing I accept: a mark glued to a digit is ambiguous.

The file header, the `For` summary, the comments inside `For` and the `Data` summary all describe first-match-wins and plain substring search. Each gets rewritten to state the word-edge rule and the longest-mark rule. The `Data` summary should now say that row order matters only between marks of equal length. `System.Linq` stays imported even though `For` no longer calls `Any`. I remove nothing for looking unused.

The tests should pin down several things. "Grand Theft Auto VI" should give an empty list while "GTA V" and "GTAV.exe" still give the GTA row. "FortniteClient-Win64-Shipping.exe" should still give the Fortnite row. "ACS2" should give nothing. A name carrying marks of two rows should get the row of the longer mark. The existing three assertions should hold unchanged.

@@ -1,8 +1,9 @@
 /*
- * Maps a game's name to a fixed, ordered list of video settings, each with a reason. For walks the
- * read-only Data table from top to bottom and returns the tips of the first row whose marks appear
- * in the name, or an empty list when none do. Nothing is measured or stored, so the same name
- * always gives the same list.
+ * Maps a game's name to a fixed, ordered list of video settings, each with a reason. For checks
+ * every row of the read-only Data table and returns the tips of the row whose longest matching mark
+ * appears in the name as a whole word, or an empty list when none does. A mark glued inside a
+ * longer word does not count, so one game's advice is not handed to a similarly named one.
+ * Nothing is measured or stored, so the same name always gives the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +18,58 @@
 public static class GameTips
 {
     /// <summary>
-    /// Each mark is searched for as a case-insensitive substring of gameName, so gameName must not
-    /// be null, and an empty name matches nothing and yields the empty list. Partial and decorated
-    /// names still match: "Call of Duty: Warzone" hits the "Call of Duty" mark, and "cs2.exe" hits
-    /// "CS2" because the comparison is OrdinalIgnoreCase.
+    /// Each mark is searched for in gameName with OrdinalIgnoreCase and counts only when it stands
+    /// as a whole word: on each side there must be the end of gameName, a character that is not a
+    /// letter or digit, or a step from a lowercase to an uppercase letter. gameName must not be
+    /// null, and an empty name matches nothing and yields the empty list. Partial and decorated
+    /// names still match: "Call of Duty: Warzone" hits the "Call of Duty" mark, "cs2.exe" hits
+    /// "CS2" and "FortniteClient" hits "Fortnite". "Grand Theft Auto VI" does not hit
+    /// "Grand Theft Auto V", and "ACS2" does not hit "CS2".
     /// </summary>
     public static IReadOnlyList<GameTip> For(string gameName)
     {
-        // Rows are tried in table order and the first hit returns at once, so a name that contains
-        // marks from two rows gets the earlier row's tips, and moving a row changes which list
-        // wins. The array held in Data is returned as is, so every caller receives the same
-        // instance.
-        foreach (var (marks, tips) in Data)
-            if (marks.Any(m => gameName.Contains(m, StringComparison.OrdinalIgnoreCase)))
-                return tips;
+        // Every row is tried, and the row whose matching mark is longest wins, so a more specific
+        // spelling beats a shorter one wherever its row sits. Only a strictly longer mark replaces
+        // the current best, so on a tie the earlier row is kept. The array held in Data is
+        // returned as is, so every caller receives the same instance.
         // Array.Empty is a shared zero-length array, so callers can always enumerate the result
         // without checking for null.
-        return Array.Empty<GameTip>();
+        var best = Array.Empty<GameTip>();
+        var bestLength = 0;
+        foreach (var (marks, tips) in Data)
+            foreach (var mark in marks)
+                if (mark.Length > bestLength && ContainsWord(gameName, mark))
+                {
+                    best = tips;
+                    bestLength = mark.Length;
+                }
+        return best;
+    }
+
+    /// <summary>
+    /// True when mark occurs in name, ignoring case, with a word edge at both its start and its
+    /// end. Every occurrence is tried, so a copy glued inside a longer word does not hide a later
+    /// copy that stands alone.
+    /// </summary>
+    static bool ContainsWord(string name, string mark)
+    {
+        var start = name.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsEdge(name, start) && IsEdge(name, start + mark.Length))
+                return true;
+            start = name.IndexOf(mark, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     /// <summary>
     /// Each row pairs one or more marks, which are alternate spellings of one game such as "Grand
     /// Theft Auto V", "GTA V" and "GTAV", with that game's tips in order of importance, most
     /// important first. Each GameTip is built from three strings that read as the setting, the
-    /// suggested value and the reason. Adding a game only needs a new row, and because the first
-    /// match wins, a row with a more specific mark has to sit above any row whose mark its names
-    /// also contain.
+    /// suggested value and the reason. Adding a game only needs a new row. Because the longest
+    /// matching mark wins, a more specific mark beats a shorter one wherever its row sits; row
+    /// order only decides between matching marks of equal length, where the earlier row wins.
     /// </summary>
     static readonly (string[] marks, GameTip[] tips)[] Data =
     {
@@ -107,4 +134,19 @@
             new GameTip("V-Sync", "Desligado", "Use o limite de quadros do driver se a tela rasgar."),
         }),
     };
+
+    /// <summary>
+    /// True when the position just before index in name lies on a word edge: the start or end of
+    /// name, a neighbour that is not a letter or digit, or a lowercase letter followed by an
+    /// uppercase one, as in joined names like "FortniteClient".
+    /// </summary>
+    static bool IsEdge(string name, int index)
+    {
+        if (index == 0 || index == name.Length)
+            return true;
+        char before = name[index - 1], after = name[index];
+        if (!char.IsLetterOrDigit(before) || !char.IsLetterOrDigit(after))
+            return true;
+        return char.IsLower(before) && char.IsUpper(after);
+    }
 }
